When the project template setup screen closes, it destroys its template control before the base screen's own clean-up starts. Anything the base class does with that control while closing therefore meets a disposed object, and an error in the control's disposal skips the base clean-up entirely. The control should stay usable until the base clean-up has run, and still always be released, without being disposed a second time.

On an explicit dispose, the screen first disposes the components container if there is one, then disposes _projectTemplateSetupControl, and only then calls base.Dispose. That order is the fault. The file's opening comment says this one control is given to the base PracticeSetupScreen twice, as its ISetupScreenControl and as its DoubleSetupControl, so the base class has two routes to it. By the time base.Dispose(true) starts, both lead to a control that is already disposed. Whether the base touches it while closing still has to be checked, but this screen should not hand over a dead object in either case.

There is a second effect. Windows Forms removes a disposed control from its parent's collection, so disposing the hosted control first makes the screen react to losing a child while it is not yet being disposed itself. The base Control clean-up is built to take its children down as part of its own teardown, without that detour. The present comment justifies the early call by saying the control is not in components, but that only explains why components does not release it, not why it has to go before the base.

The simplest answer would be to drop the explicit call and trust the base to dispose hosted children. I prefer to keep a fallback, because the screen creates the control and so owns it: if something has detached it from the screen, the parent's teardown no longer reaches it. So base.Dispose goes first, and a finally block disposes the control only when IsDisposed is still false. The finally also covers a base clean-up that throws partway. The components step stays ahead of the base call, as it is today.

Take Dispose(true) on an open screen. Under the present lines the control's IsDisposed is already true when base.Dispose begins; under the new ones it is false at that moment, the base teardown disposes the control along with the screen, and the finally block finds nothing left to do. Now take a second Dispose(true) on the same screen. Today that calls the control's Dispose again; afterwards the IsDisposed check skips the call. With Dispose(false), neither version touches the control directly, and base.Dispose(false) still runs.

The opening comment says the screen disposes the control itself, which becomes only half true, so it has to describe the new order. A test should read the control through ScreensDoubleSetupControl, dispose the screen, and assert that the control ends up disposed. A second case should remove the control from the screen beforehand and expect the same result, since that pins the fallback. A third could subclass the screen and watch ControlRemoved, which should no longer fire for this control during closing. Callers that create the screen as an entry screen, or open it through DoLink, need no change.

@@ -1,7 +1,9 @@
 /*
  * Hosts a ProjectTemplateSetupControl that fills the screen, and hands that one control to the
  * base PracticeSetupScreen both as its ISetupScreenControl and as its DoubleSetupControl. The
- * screen creates the control and disposes it itself.
+ * screen creates the control and stays responsible for it: on disposal the base class is cleaned
+ * up first, while the control is still alive, and the control is released with it or, failing
+ * that, directly after it.
  */
 using System.Windows.Forms;
 using TelveTro.Common.Controls;
@@ -25,16 +27,26 @@
 		/// <param name="disposing">true if disposing; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				if (components != null)
+				if (disposing && components != null)
 				{
 					components.Dispose();
 				}
-				// The child control is disposed explicitly, because it is not added to components.
-				_projectTemplateSetupControl.Dispose();
+				// The base class can reach the child control through SetupScreenControl and
+				// ScreensDoubleSetupControl, so it must finish before the control is gone.
+				// It normally disposes the control too, as one of the screen's children.
+				base.Dispose(disposing);
 			}
-			base.Dispose(disposing);
+			finally
+			{
+				// The control is not added to components, so it is released here if the base
+				// class did not get to it, for example because it was detached from the screen.
+				if (disposing && !_projectTemplateSetupControl.IsDisposed)
+				{
+					_projectTemplateSetupControl.Dispose();
+				}
+			}
 		}
 
 		#region Initialize component
